The tutorial's control hints can show a binding that no longer exists. If the player clears every binding of an action in the controller settings, the first controller hint keeps its old sprite and the first keyboard hint keeps its old key name. The tutorial then tells the player to press something that does nothing. The hints should always match the current bindings: nothing shown when an action has no binding, one hint for one binding, two for two or more. A first hint that was hidden should reappear once the action is bound again.

RefreshButtons pairs each InControl PlayerAction with two hint graphics. It passes each pair to SetButtonGraphics for the controller actions and to SetKeyboardGraphics for the PC actions. It runs once from Initialize and again whenever OptionsManager raises EvOnChangeControllerSettings, so it is meant to keep the hints in step with whatever the player has just rebound.

Both helpers branch on `Bindings.Count <= 1`. In that branch the second graphic is hidden, and the first is updated only when `Bindings.Count > 0`. With zero bindings nothing touches the first graphic. It stays active and keeps whatever sprite or text it had before. The doc comments say this openly: "with none, the first keeps its old sprite" and "the first keeps its old text". That is documented, but it is still a bug in what the tutorial shows.

The trouble appears when the settings change. Say JumpController had one binding, so jumpButton1 shows that button's sprite. The player then removes the binding in the options menu. The event fires and RefreshButtons runs again. SetButtonGraphics gets a count of 0, hides jumpButton2, which was already hidden, and leaves jumpButton1 showing the removed button. The same happens on the keyboard side: jumpKeyboard1 keeps the old key's Name. The refresh that exists to track rebinding misses the one case where the hint's content has become false.

The right result for zero bindings is to show no hint at all. The file's own convention already does this for the second slot, which is hidden when there is nothing to show. Applying the same rule to the first slot keeps the behaviour uniform.

Once the first graphic can be hidden, it must also be shown again. Today nothing in these helpers ever calls SetActive on the first graphic, because it was never hidden. If I only add a hide for the zero case, a player who clears a binding and then binds a new one would find the hint still gone. So on every call the first graphic's active state has to follow the binding count, in both directions. The second graphic needs the same treatment, as it already gets today.

That leads to a simpler shape than the current if/else. I read the count once. I set `button1` active exactly when the count is greater than 0 and `button2` active exactly when it is greater than 1. Then I assign the sprite for each slot that has a binding. Each slot's visibility and content hang off the same comparison, so no branch can forget one side. SetKeyboardGraphics gets the same structure, with `SetText(...Bindings[i].Name)` instead of `SetButtonSprite`.

I considered blanking the first graphic instead of hiding it, for example with an empty text or no sprite. That would leave an empty button frame in the layout, which looks broken. It would also need two different ways to blank a sprite and a text. Hiding goes through `gameObject.SetActive`, which both helpers already use for the second slot, so it needs no new calls on UIButtonGraphic.

Order matters a little. The current else branch activates `button2` before calling `SetButtonSprite` on it, and I keep that: activation comes first, then assignment. If UIButtonGraphic does any work that assumes an active object, it still sees one. A graphic that is being hidden gets no new content, the same as the second slot today.

Some behaviour stays exactly as it is. With one binding, the first graphic shows binding 0 and the second is hidden. With two, both show bindings 0 and 1. With three or more, only the first two are shown, which the doc comment already states, and I keep that sentence. Binding 0 is still read only when the count is above 0, and binding 1 only when it is above 1, so the index guard the current comment mentions still holds.

Two examples. Take the controller action DownController with bindings [DPadDown, LeftStickDown]. Today it goes to the else branch: CrouchButton2 is activated, CrouchButton1 shows DPadDown and CrouchButton2 shows LeftStickDown. With the new lines, CrouchButton1 is set active, which it already was, CrouchButton2 is set active, and the same two sprites are assigned, so the result is the same. Now take JumpPC after the player clears all its bindings. Today the count is 0, jumpKeyboard2 is hidden and jumpKeyboard1 still says whatever key was bound before. With the new lines, both jumpKeyboard1 and jumpKeyboard2 are inactive. If the player binds Space afterwards, the next refresh sees a count of 1, activates jumpKeyboard1 and sets its text to that binding's Name.

Several comments say the old behaviour and have to be corrected. The summary on SetButtonGraphics says the first graphic keeps its old sprite with no bindings, and the summary on SetKeyboardGraphics says it keeps its old text. Both become false. The summary above the controller graphic fields says only the second graphic is ever hidden, so it gains a clause about the first. The keyboard fields' summary gets a short note that the same hiding applies. The class header says RefreshButtons redraws the hints from the current bindings, and I extend it by one sentence so the hiding rule is stated where a reader first looks. The inline comment about zero bindings landing in the first branch describes a branch that no longer exists, so it goes.

Callers do not need to change. InputControlManager finds the TutorialManager and toggles its controlsObject off and on. That touches the container, not these individual graphics, and the graphics' own active states survive such a toggle. The reflection over public fields elsewhere in the program sees the same fields with the same names, because no field is renamed, added or removed. RefreshButtons keeps its public signature. Start, OnDestroy, Initialize and Update do not change.

One risk remains. A scene might deliberately start with a first hint graphic inactive, and an action with at least one binding will now switch it on. That would be an odd authoring choice for a hint meant to show the first binding, and it is probably not done, but it is worth a glance at the tutorial scenes.

A test, in play mode or by hand through the options menu, should cover four things for one controller action and one keyboard action. With 0 bindings both graphics are inactive. With 1 binding only the first is active and shows binding 0. With 2 bindings both are active and show bindings 0 and 1. Going from 0 back to 1 reactivates the first graphic with the new binding. A case with 3 bindings should confirm that only the first two appear, as before.

@@ -4,7 +4,9 @@
  * then polls for the player, the battle HUD and the camera. Once all three exist, it places the
  * player, wires the HUD and camera, shows the character's action panel and calls FadeOut.
  * RefreshButtons redraws the controller and keyboard hint graphics from the current InControl
- * bindings, both at start and whenever those settings change.
+ * bindings, both at start and whenever those settings change. A hint graphic is shown only while
+ * its binding exists, so clearing an action's bindings hides its hints instead of leaving a stale
+ * button or key on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,9 @@
     public GameObject controlsObject;
 
     /// <summary>
-    /// Each action gets two graphics. The ...1 graphic shows its first binding; the ...2 graphic
-    /// shows the second and is hidden when there is no second binding.
+    /// Each action gets two graphics. The ...1 graphic shows its first binding and is hidden when
+    /// the action has no binding at all; the ...2 graphic shows the second and is hidden when there
+    /// is no second binding.
     /// </summary>
     [Header("ButtonUIGraphics")]
     public UIButtonGraphic moveLeftButton1;
@@ -47,7 +50,8 @@
     public UIButtonGraphic Attack3Button2;
 
     /// <summary>
-    /// Keyboard counterparts show binding names as text rather than sprites.
+    /// Keyboard counterparts show binding names as text rather than sprites, and are hidden the
+    /// same way when their binding does not exist.
     /// </summary>
     [Header("KeyboardUIGraphics")]
     [Space(10.0f)]
@@ -209,42 +213,41 @@
     /// <summary>
     /// Shows sprites for the first two controller bindings only, so with three bindings the third
     /// is not shown. With one binding, the second graphic is hidden and the first is updated; with
-    /// none, the first keeps its old sprite.
+    /// none, both are hidden. A graphic hidden earlier is shown again once its binding exists.
     /// </summary>
     private void SetButtonGraphics(PlayerAction pAction, UIButtonGraphic button1, UIButtonGraphic button2)
     {
-        // An action with zero bindings also lands here; binding 0 is read only when it exists.
-        if (pAction.Bindings.Count <= 1)
-        {
-            button2.gameObject.SetActive(false);
-            if (pAction.Bindings.Count > 0)
-                button1.SetButtonSprite(pAction.Bindings[0]);
-        }
-        else
-        {
-            button2.gameObject.SetActive(true);
+        int bindingCount = pAction.Bindings.Count;
+
+        // Each graphic is visible exactly while its binding exists, so a cleared action shows no
+        // leftover sprite and a rebound action brings its graphic back.
+        button1.gameObject.SetActive(bindingCount > 0);
+        button2.gameObject.SetActive(bindingCount > 1);
+
+        // Bindings are read only at indices that exist.
+        if (bindingCount > 0)
             button1.SetButtonSprite(pAction.Bindings[0]);
+
+        if (bindingCount > 1)
             button2.SetButtonSprite(pAction.Bindings[1]);
-        }
     }
 
     /// <summary>
     /// Same layout as SetButtonGraphics, but sets each keyboard graphic's text to the binding's
-    /// Name. With no bindings, the second graphic is hidden and the first keeps its old text.
+    /// Name. With no bindings, both graphics are hidden instead of keeping an old key name.
     /// </summary>
     private void SetKeyboardGraphics(PlayerAction PCAction, UIButtonGraphic keyboard1, UIButtonGraphic keyboard2)
     {
-        if (PCAction.Bindings.Count <= 1)
-        {
-            keyboard2.gameObject.SetActive(false);
-            if (PCAction.Bindings.Count > 0)
-                keyboard1.SetText(PCAction.Bindings[0].Name);
-        }
-        else
-        {
-            keyboard2.gameObject.SetActive(true);
+        int bindingCount = PCAction.Bindings.Count;
+
+        // Same visibility rule as the controller graphics: shown only while the binding exists.
+        keyboard1.gameObject.SetActive(bindingCount > 0);
+        keyboard2.gameObject.SetActive(bindingCount > 1);
+
+        if (bindingCount > 0)
             keyboard1.SetText(PCAction.Bindings[0].Name);
+
+        if (bindingCount > 1)
             keyboard2.SetText(PCAction.Bindings[1].Name);
-        }
     }
 }
